FWInfo states several of its own rules twice. The raw buffer is sized in the constructor and again when the size is set later, each with its own comment on how the buffer behaves. The "no sharing offset" value of -1 is also written twice, and its explanation sits between the two constructors, away from the other fields. Anyone changing one copy can easily miss the other. Each rule should be stated once and the offset choice should be easy to read, with results for callers and the serialized fields staying as they are.

There are two small rules in this class, and both are spelled out more than once. The first is that the raw buffer always has the length of the declared size. The four-argument constructor assigns `_btSize` and allocates `_raw` itself, and `SetSize` does exactly the same pair of steps. The comments are split as well: one says the buffer starts zeroed and may be empty, the other says that resizing discards earlier contents, so neither place tells the whole story.

The second rule is that a negative sharing offset means there is none. The field `_shSharingOffset` is initialised to -1, yet that initial value never survives construction: the three-argument constructor passes its own literal -1 to the four-argument one, which then overwrites the field. The default a reader finds on the field is therefore not the one that takes effect. The two happen to agree, and changing the initialiser alone would do nothing.

For the offset, I turn the constructor chain around. The three-argument constructor becomes the one that sets type, position and size, and the four-argument one calls it and then stores the sharing offset. The initialiser on the field is then the real default, and -1 is written in one place. I considered keeping the chain and giving the literal a name, but the initialiser would still be dead weight next to it. A single constructor with an optional parameter would also be shorter, but it would take away the three-argument signature that already compiled code binds to.

For the buffer, the constructor calls `SetSize` instead of repeating its body. Calling a public method during construction deserves a second look, but `SetSize` is not virtual, so no derived class can override it and run against a half-built object. It touches only `_btSize` and `_raw`, so its order relative to the other assignments does not matter. A separate private helper would only add a name for what `SetSize` already does. Its summary currently says it is to be called after the constructor, which is no longer the full truth, so I reword it and bring both buffer comments together there.

The class is marked `[Serializable]`, which limits how far I go. It is tempting to drop `_btSize` and derive the size from `_raw.Length`, or to fold the two offsets into one field, but either would change the set of serialized members, and saved data may probably depend on it. So every field keeps its name and type. `_shSharingOffset` moves up to sit directly after `_raw`, which is already the field declared just before it, so the declaration order is unchanged too.

The `Offset` getter becomes one conditional expression with the same `>= 0` comparison. Take `new FWInfo(eFwDBType.DDB, 4, 2)`: today the literal -1 is passed along, `Size` is 4, `Raw` holds four zero bytes, and after `SetOffset(10)` `Offset` returns 10. With the new lines the -1 comes from the field initialiser, and all three values are identical. With a fourth argument of 6, `Offset` returns 6 even after `SetOffset(10)`, before and after alike.

The edges are worth naming. A sharing offset of 0 is a real one and must win over `SetOffset`, so the comparison has to include zero. Any negative value, not only -1, falls back to the offset that was set. A size of 0 still yields an empty array rather than null. Calling `SetSize` again still hands out a fresh array, so a reference to `Raw` taken earlier points at the old one, as it does now.

Callers elsewhere build these objects with three arguments, call `SetSize` and `SetOffset` afterwards, and copy data into `Raw`; all of those members keep their signatures. A test should pin down `Size` and `Raw.Length` after each constructor and after `SetSize`, that the buffer is zeroed again on resizing, and `Offset` for sharing values of -1, 0 and 6 combined with a later `SetOffset(10)`.

@@ -17,20 +17,23 @@
 		private byte[]			_raw = null		;
 
 		/// <summary>
+		/// A negative value means no sharing offset; Offset then falls back to the offset set
+		/// through SetOffset.
+		/// </summary>
+		private short			_shSharingOffset = -1;
+
+		/// <summary>
 		/// Constructs a new firmware info class
 		/// </summary>
 		/// <param name="dbTYpe">Firmware DB type</param>
 		/// <param name="dbSize">Firmware DB size</param>
 		/// <param name="dbPos">Firmware DB position</param>
-		public FWInfo(eFwDBType dbTYpe, byte dbSize, short dbPos) : this(dbTYpe, dbSize, dbPos, -1)
+		public FWInfo(eFwDBType dbTYpe, byte dbSize, short dbPos)
 		{
+			_eDBType = dbTYpe;
+			_shPosition = dbPos;
+			SetSize(dbSize);
 		}
-
-        /// <summary>
-        /// A negative value means no sharing offset; Offset then falls back to the offset set
-        /// through SetOffset.
-        /// </summary>
-        private short _shSharingOffset = -1;
 
 		/// <summary>
 		/// Constructs a new firmware info class
@@ -39,16 +42,9 @@
 		/// <param name="dbSize">Firmware DB size</param>
 		/// <param name="dbPos">Firmware DB position</param>
         /// <param name="shSharingOffset">Sharing DB offset</param>
-		public FWInfo(eFwDBType dbTYpe, byte dbSize, short dbPos, short shSharingOffset)
+		public FWInfo(eFwDBType dbTYpe, byte dbSize, short dbPos, short shSharingOffset) : this(dbTYpe, dbSize, dbPos)
 		{
-			_eDBType = dbTYpe;
-			_btSize	= dbSize;
-			_shPosition = dbPos;
-            _shSharingOffset = shSharingOffset;
-
-			// The raw buffer is sized from the declared size and starts zeroed; a size of 0 gives
-			// an empty buffer.
-			_raw = new byte[_btSize];
+			_shSharingOffset = shSharingOffset;
 		}
 
 		#region IFwInfo Members
@@ -68,15 +64,8 @@
 		/// </summary>
 		public short Offset 
         {
-            get
-            {
-                // A sharing offset of zero or more takes precedence over any offset set with
-                // SetOffset.
-                if (_shSharingOffset >= 0)
-                    return _shSharingOffset;
-
-                return _shOffset;
-            }
+            // A sharing offset of zero or more takes precedence over any offset set with SetOffset.
+            get { return _shSharingOffset >= 0 ? _shSharingOffset : _shOffset; }
         }
 		
 		/// <summary>
@@ -90,13 +79,14 @@
 		public byte[] Raw	{ get {	return this._raw;} }
 
 		/// <summary>
-		/// to be called after constructor, when size is unknown at construction
+		/// sets the size together with the raw buffer; used by the constructors, and to be called
+		/// after them when size is unknown at construction
 		/// </summary>
 		public void SetSize(byte size)
 		{
 			_btSize = size;
-			// Resizing replaces the raw buffer with a new zeroed one, so earlier raw contents are
-			// discarded.
+			// The raw buffer is sized from the declared size and starts zeroed; a size of 0 gives
+			// an empty buffer. Resizing replaces the buffer, so earlier raw contents are discarded.
 			_raw = new byte[_btSize];
 		}
 
